The full screen test only presses the two keys that bring the control center back, so a pane that left full screen on any key would still pass. Cover keys that must not end full screen, including the Shift press that comes before F11, because users type in that pane.

Each round of the test switches to full screen, checks that the control center is hidden and that the window mode reads fullscreen, then sends the round's key straight into the pane's OnKeyDown and expects the control center back. The only keys sent are Escape and Shift with F11. Nothing states what any other key does, so the test proves that these two work but not that they are special. The Shift case matters most: a person who presses Shift+F11 first produces a key-down for Shift alone, and a check on the Shift modifier without the key code would end full screen too early.

Two handlers show the gap. Suppose one leaves full screen whenever Shift is down or the key is Escape. Under the present lines it gets `Keys.Escape`, then `Keys.F11 | Keys.Shift`, and both rounds pass. Under the new lines it first gets `Keys.ShiftKey | Keys.Shift`, the control center becomes visible, and the assertion fails with that key in its message. A handler that matches exactly the two intended keys ignores the extra presses and passes as before.

I put the extra presses inside the existing round, between the full screen checks and the leaving key. A separate test would have to repeat the sign-in, the control center and the cleanup. It also gains something here: the real key must still work after other keys have been typed. I send Shift alone, a plain letter, and the same letter with Shift. After each I check that the control center is still hidden, that the window mode still reads fullscreen, and that the pane keeps the bounds it had when full screen began, which catches a partial return that only moves the pane.

I leave bare F11 out. The intended key is Shift+F11, but these lines do not settle whether F11 alone should do nothing, and that still has to be checked in the pane's handler before a test fixes it. The checks on the return itself stay as they are. The opening comment and the one on the rounds describe the sequence, so both need to mention the extra keys.

@@ -3,7 +3,8 @@
  * Config and Session. It also checks that blank fields and wrong credentials come back as
  * messages, and that the control center builds its buttons from the button settings in
  * userConfig.xml and changes scheme with Night. Finally it checks that leaving full screen with
- * Esc or Shift+F11 docks the pane back beside the control center. SignInJsmith is the shared first
+ * Esc or Shift+F11 docks the pane back beside the control center, and that other keys, such as the
+ * Shift press that comes before F11, leave the pane in full screen. SignInJsmith is the shared first
  * step, and its static flag starts the Jabber monitor only once. Tests that change the settings
  * file or open forms undo those changes in finally blocks, because later tests in the CMCF
  * collection share that state.
@@ -157,8 +158,9 @@
                 Rectangle docked = Part012.UiThread.Run(() => searchPanel.Bounds);
                 // the key as the pane's KeyDown sees it (the X server here has no window manager to focus a window for SendKeys)
                 var onKeyDown = typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Each key gets a full round: full screen on, then the key, then the checks. The
-                // second key therefore starts from the docked state the first key left.
+                // Each key gets a full round: full screen on, then other keys that must change
+                // nothing, then the key, then the checks. The second key therefore starts from the
+                // docked state the first key left.
                 foreach (var key in new[] { System.Windows.Forms.Keys.Escape, System.Windows.Forms.Keys.F11 | System.Windows.Forms.Keys.Shift })
                 {
                     Part012.UiThread.Run(() => Button(ButtonTypes.FullScreen).Button.PerformClick());
@@ -166,6 +168,16 @@
                     // reads fullscreen.
                     Assert.False(Part012.UiThread.Run(() => center.Visible));
                     Assert.Equal(WindowMode.fullscreen, Session.GetInstance()[Session.WINDOW_MODE]);
+                    // Other keys do not leave full screen: Shift alone, as it goes down before F11,
+                    // and a letter without and with Shift.
+                    Rectangle fullScreen = Part012.UiThread.Run(() => pane.Bounds);
+                    foreach (var otherKey in new[] { System.Windows.Forms.Keys.ShiftKey | System.Windows.Forms.Keys.Shift, System.Windows.Forms.Keys.A, System.Windows.Forms.Keys.A | System.Windows.Forms.Keys.Shift })
+                    {
+                        Part012.UiThread.Run(() => onKeyDown.Invoke(pane, new object[] { new System.Windows.Forms.KeyEventArgs(otherKey) }));
+                        Assert.False(Part012.UiThread.Run(() => center.Visible), otherKey.ToString());
+                        Assert.Equal(WindowMode.fullscreen, Session.GetInstance()[Session.WINDOW_MODE]);
+                        Assert.Equal(fullScreen, Part012.UiThread.Run(() => pane.Bounds));
+                    }
                     Part012.UiThread.Run(() => onKeyDown.Invoke(pane, new object[] { new System.Windows.Forms.KeyEventArgs(key) }));
                     Assert.True(Part012.UiThread.Run(() => center.Visible), key.ToString());
                     // Docked back means the pane is visible, IsDocked is true, and its left edge
